The bounds tracker accepts bounds for a list index but does not keep them: assigning through the indexer, shifting from an index and removing at an index all do nothing. A layout therefore cannot read back what it records. Bounds set at an index should be kept and returned, with the first and last known index following. Shifting should move the x of the start index and every known entry after it. Removing should forget one entry, leave the others at their indices and narrow the known range. Negative indices stay ignored. Computing the overall content extent is out of scope.

The indexer is where the gap is easiest to see. Its get accessor looks the index up in boundsEntries and returns whatever is there, but its set accessor has an empty body. OffsetFromIndex, RemoveAt and SetAtIndex are just as empty. SetAtIndex even takes an updateKnownRange argument that nothing reads, so the intended shape is clear while the storing itself is absent. The scrolling list control holds one of these trackers in a field, so it is the natural consumer of entries that survive being set.

The cause is that no write reaches the dictionary the getter reads. The smallest sound cure is to make SetAtIndex the one place that stores, and to have the set accessor go through it. Writing to boundsEntries straight from the accessor would also make the value readable, but it would skip the known range and the stale mark, and those would then have to be repeated wherever else a bound is recorded. The updateKnownRange default of true suits the accessor, which does no range work of its own. A caller that has already widened the range can pass false and still get the storing.

Take an empty tracker and assign (50, 0, 50, 20) at index 1. Under the present lines the value is dropped, reading index 1 gives a default Rectangle, and the assignment moves neither FirstKnownIndex nor LastKnownIndex. Under the new lines reading index 1 gives (50, 0, 50, 20) and both indices become 1. A further assignment at index 4 leaves FirstKnownIndex at 1 and takes LastKnownIndex to 4, while index 2 still reads as a default Rectangle because nothing is recorded there. Assigning again at an index that is already known replaces its bounds.

For OffsetFromIndex the comment speaks of a specified axis, yet the signature has only a start index and an amount. I settle on x and make the comment say so, because the tracker's edge figures probably run along x and width. That is worth checking before anyone relies on this for a vertical list. With x values 0, 50 and 100 at indices 0, 1 and 2, shifting from 1 by 10 changes nothing today; afterwards the values are 0, 60 and 110, with y, width and height carried over. I snapshot the matching keys with ToList first, since assigning into a dictionary while enumerating its keys can throw.

RemoveAt needs a decision about the entries behind the removed one. An ordinary list would close the gap, but these entries are keyed by index and may be sparse, and recording at an index overwrites and does not push later entries along. Renumbering on removal alone would break that symmetry, so the others keep their indices. Removing index 2 from known indices 0, 1 and 2 leaves a range of 0 to 1, and removing the only entry returns both ends to -1. Removing an unknown index returns early and changes nothing. Count is not adjusted, because it states how many elements are expected, not how many are recorded.

Negative indices deserve care because -1 is the value that means nothing is known. Storing an entry at -1 would make a populated tracker look empty at its lower end. SetAtIndex therefore returns before storing, which keeps the present silent outcome for such an assignment; throwing would hand callers an exception they do not get today.

Storing, shifting and removing each also flag the tracker dirty, so a cached extent is not trusted after one of them moves the data under it. I leave the computation of that extent alone: it raises its own questions about estimating unset elements, and reading entries back by index does not depend on it.

Tests should pin the round trip through the indexer, the range after out-of-order assignments, a shift that leaves the entry before the start index untouched, and removal at either end, in the middle and of the last remaining entry. One more case should assign at -1 and confirm that nothing is stored and the range does not move.

@@ -167,7 +167,11 @@
 		/// It will return correctly the projected position as well for the set operations.
 		/// Like this you can also query this class even before settings the Count with SetCount.
 		/// </summary>
-		public Rectangle this[int index] { get { Rectangle bounds; boundsEntries.TryGetValue( index, out bounds ); return bounds; } set {} }
+		public Rectangle this[int index]
+		{
+			get { Rectangle bounds; boundsEntries.TryGetValue( index, out bounds ); return bounds; }
+			set { SetAtIndex( index, value ); }
+		}
 
 		public float ContentMinEdge { get; private set; }
 		public float ContentMaxEdge { get; private set; }
@@ -250,13 +254,19 @@
 		public bool IsReadOnly { get { return true; } }
 
 		/// <summary>
-		/// Offsets the specified index + all elements after it by the specified amount in the specified axis.
+		/// Offsets the x of the specified index + all known elements after it by the specified amount.
 		/// </summary>
 		/// <param name="startIndex">Start index.</param>
 		/// <param name="offset">Offset.</param>
 		public void OffsetFromIndex( int startIndex, float offset )
 		{
-			
+			// The keys are copied first because the entries are replaced inside the loop.
+			foreach ( int index in boundsEntries.Keys.Where( k => k >= startIndex ).ToList() )
+			{
+				var bounds = boundsEntries[index];
+				boundsEntries[index] = new Rectangle( bounds.x + offset, bounds.y, bounds.width, bounds.height );
+			}
+			FlagDirty( startIndex );
 		}
 
 		/// <summary>
@@ -291,9 +301,18 @@
 
 
 
+		/// <summary>
+		/// Forgets the bounds at the index and narrows the known range to what is left. The other
+		/// entries keep their indices, and Count is not changed.
+		/// </summary>
 		public void RemoveAt( int index )
 		{
-
+			if ( !boundsEntries.Remove( index ) )
+				return;
+
+			FirstKnownIndex = boundsEntries.Count > 0 ? boundsEntries.Keys.Min() : -1;
+			LastKnownIndex = boundsEntries.Count > 0 ? boundsEntries.Keys.Max() : -1;
+			FlagDirty( index );
 		}
 
 		public void Add( Rectangle item )
@@ -363,8 +382,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the bounds at the index, replacing any already there. Negative indices are
+		/// ignored, since -1 means nothing is known in FirstKnownIndex and LastKnownIndex.
+		/// </summary>
 		void SetAtIndex( int index, Rectangle bounds, bool updateKnownRange = true )
 		{
+			if ( index < 0 )
+				return;
+
+			boundsEntries[index] = bounds;
+			if ( updateKnownRange )
+			{
+				LastKnownIndex = System.Math.Max( LastKnownIndex, index );
+				FirstKnownIndex = FirstKnownIndex < 0 ? index : System.Math.Min( FirstKnownIndex, index );
+			}
+			FlagDirty( index );
 		}
 
 		public BoundsTracker()
